When several mesh materials are edited together, the drop-down for the material name offers nothing but the empty entry, even if their models share every material. A name then has to be typed by hand, with the risk of a misspelling, or set on one object after another. The list should also work for a multiple selection and offer the names that exist in the models of all selected mesh materials, next to the empty entry. If any selected object is not a mesh material or has no model, only the empty entry remains. The list for a single mesh material must not change.

The converter decides what to offer from one test: context.Instance has to be a MeshMaterial, and its Model must not be null. If that holds, it collects the names of that one model. If not, the single choice is the empty string, as the comment above the test says. The whole decision therefore assumes that exactly one object is being edited, and nothing in the condition deals with more than one.

That assumption breaks with a multiple selection. A property grid that edits several objects at once hands the converter an array of those objects as the instance. An array is not a MeshMaterial, so the type test fails and the user gets only the empty entry. MeshMaterial.cs attaches this converter through a TypeConverter attribute, so the material name is probably edited in just such a grid. Assigning one material to several mesh parts in one go is a natural thing to want there, and it is the case in which the list is of no help today.

The first question is which names to offer for several objects. A value picked in a multiple selection is written to all of them, so a name is only useful if each model knows it. Offering every name found in any of the models would look generous, but it would let the user pick a name that some of the selected objects cannot resolve. Taking the names of the first object alone has the same flaw and also depends on the order of selection. I therefore offer the intersection, which is correct for each object and independent of that order.

The same reasoning settles the mixed cases. If one of the selected objects is something other than a MeshMaterial, or is a MeshMaterial without a model, no name can be valid for the whole selection, and the result is the empty entry alone. That is the answer such an object already gets when it is edited by itself, so the multiple case is a plain extension of the single one. Skipping those objects silently would suggest names that do not fit them.

To keep one path through the code, GetStandardValues turns the instance into an array first: if it already is an array it is used as it stands, otherwise it is wrapped in an array with one element. CollectCommonMaterialNames then goes through the elements, starts with the names of the first model and narrows them with each further one. With one element there is nothing to narrow, so the single case is the old behaviour and needs no branch of its own. An empty array ends with an empty set, and a null instance is wrapped and fails the type test, so both lead to the empty entry.

The present collection is a Dictionary from String to Boolean that serves only as a set, with true stored for every name. I could intersect two dictionaries by hand, but that means gathering the keys to remove in a separate list and deleting them afterwards. HashSet says directly what is meant and brings IntersectWith, and it lives in the System.Collections.Generic namespace that Dictionary comes from, so no further import is needed. CollectMaterialNames is private, so changing its second parameter affects only the calls inside this class. Its recursion into the children of an aggregate and the check that skips unnamed materials work as before and merely fill a different container.

Casing deserves a thought. The dictionary uses its default comparison, which treats "Glass" and "glass" as two names, while the sort afterwards ignores case purely for the order of display. I keep the exact comparison for the intersection too. Whether the later lookup of a material respects casing still has to be checked, but an exact match is the safe side: a name offered for the whole selection then stands in each model in precisely that form.

An example shows the difference. Two mesh materials are selected; the first model has materials named "Wood", "Glass" and "Chrome", the second has "glass", "Glass" and "Wood". Today the instance is an array, the type test fails, and the list holds only the empty string. With the new code the first set has three names, the intersection drops "Chrome", "glass" never enters because the first model lacks it, and the sorted list reads empty string, "Glass", "Wood".

For a single mesh material whose model has materials named "Wood", "chrome" and again "Wood", the present code stores two keys, allocates three entries and sorts them to empty string, "chrome", "Wood". The new code puts the same two names into the set, copies them behind the empty string at index 0 and sorts with the same comparer, so the outcome is identical. If a model has no named material at all, the set is empty and the empty string is again the only choice, also as today.

Tests should pin down both examples, and beyond them the boundaries: two models with no common name, a selection in which one mesh material has no model, a selection that contains an object of another type, and the same pair in reversed order giving the same names. A case with two mesh materials that point at the same model is worth adding too, since it probably is the most common selection and has to give that model's full list of names. The class description should also state the rule for several objects, because a shortened list would otherwise look like a mistake to the next reader.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Value converter for mesh material names.
+    /// When several mesh materials are edited together, only the names that exist in the
+    /// models of all of them are offered.
     /// </summary>
     /// <einheit>Neu erstellt: 1.1.1048.0</einheit>
     public class MeshMaterialNameConverter : StringCollectionConverter
@@ -36,19 +38,18 @@
         /// <einheit>Neu erstellt: 1.1.1048.0</einheit>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Offers names only when the edited object is a MeshMaterial with a model; otherwise
-            // the single choice is the empty string.
-            if (context.Instance is MeshMaterial && ((MeshMaterial)context.Instance).Model != null)
+            // A property grid passes an array when several objects are edited together; a single
+            // object is treated as a selection of one.
+            var selection = context.Instance as Array ?? new[] { context.Instance };
+            var names = CollectCommonMaterialNames(selection);
+            // Without a name to offer, the single choice is the empty string.
+            if (names.Count > 0)
             {
-                // The dictionary is used as a set: only its keys matter, so a name shared by
-                // several materials is listed once.
-                var list = new Dictionary<String, Boolean>();
-                CollectMaterialNames(((MeshMaterial)context.Instance).Model, list);
-                var values = new String[1 + list.Count];
+                var values = new String[1 + names.Count];
                 // The empty string is always offered so a name can be cleared; sorting keeps it
                 // first because it sorts before every other string.
                 values[0] = String.Empty;
-                list.Keys.CopyTo(values, 1);
+                names.CopyTo(values, 1);
                 // Sorted ignoring case so the list reads in alphabetical order whatever the
                 // casing.
                 Array.Sort(values, StringComparer.OrdinalIgnoreCase);
@@ -62,12 +63,46 @@
         #region Implementierung
 
         /// <summary>
+        /// Collects the material names that exist in the models of all selected objects.
+        /// </summary>
+        /// <param name="selection">The selected objects.</param>
+        /// <returns>The common names. The set is empty if any selected object is not a
+        /// MeshMaterial with a model.</returns>
+        private static HashSet<String> CollectCommonMaterialNames(Array selection)
+        {
+            HashSet<String> common = null;
+            foreach (var obj in selection)
+            {
+                // A name can only be valid for the whole selection if every object has a model
+                // that contains it.
+                if (!(obj is MeshMaterial) || ((MeshMaterial)obj).Model == null)
+                {
+                    return new HashSet<String>();
+                }
+                var names = new HashSet<String>();
+                CollectMaterialNames(((MeshMaterial)obj).Model, names);
+                if (common == null)
+                {
+                    common = names;
+                }
+                else
+                {
+                    // Names are compared exactly, so names that differ only in casing stay
+                    // distinct.
+                    common.IntersectWith(names);
+                }
+            }
+            return common ?? new HashSet<String>();
+        }
+
+        /// <summary>
         /// Collects the material names.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="names">The set that receives the names. A name shared by several
+        /// materials is kept once.</param>
         /// <einheit>Neu erstellt: 1.3.0</einheit>
-        private static void CollectMaterialNames(NullObject obj, Dictionary<String, Boolean> dictionary)
+        private static void CollectMaterialNames(NullObject obj, HashSet<String> names)
         {
             // Walks aggregates recursively and takes names only from geometric objects; other
             // object kinds add nothing.
@@ -79,7 +114,7 @@
                     // explicit first entry.
                     if (!String.IsNullOrEmpty(material.Name))
                     {
-                        dictionary[material.Name] = true;
+                        names.Add(material.Name);
                     }
                 }
             }
@@ -87,7 +122,7 @@
             {
                 foreach (var child in ((Aggregate)obj).Objects)
                 {
-                    CollectMaterialNames(child, dictionary);
+                    CollectMaterialNames(child, names);
                 }
             }
         }
